AggregateConverter.Initialize builds its list of initialized converters as a deferred query and enumerates it twice. That calls Initialize on converters repeatedly, and the two checks can see different sets. Each converter should be initialized once, and the warning text should be built more simply.

In Initialize, `initializedConverters` is a chain of two `Where` calls over `allConverters`. The second filter runs `c.Initialize(conversionConfig)`. Nothing materializes the query, so every enumeration re-runs the filter and calls Initialize again. The check `initializedConverters.Any(c => !(c is NonConverter))` stops at the first non-NonConverter that initializes. `ToDictionary` then walks the whole query, so those converters get Initialize a second time. The comment above the query already admits this.

The cost is more than wasted work. A converter that succeeds the first time and fails the second, or the reverse, could pass the `Any` check and still be missing from `converters`. Initializing something like an office automation backend twice may also leak resources, because Dispose later runs only on what ended up in `converters`. Appending `.ToList()` evaluates the query once. Both the `Any` check and `ToDictionary` then work from the same list, and the comment is rewritten to say so. I prefer this to inlining the `Any` logic into a loop. It keeps the declarative shape of the code and makes "initialize once" obvious. Callers notice one thing: each configured converter's Initialize now runs exactly once per AggregateConverter.Initialize call.

The second simplification is in the warning branch. `unloadedConverterNames` is built by turning each name into the chars of ", " + name, flattening them, skipping two characters and building a new string. It needs a two-line comment to explain itself. `string.Join(", ", converterNames)` gives the same text. For ["a", "b"] both give "a, b". For an empty list both give an empty string. A null entry becomes ", " before the skip in the old code and an empty element in the join, so the output still matches. The warning message therefore does not change.

A test should use a converter stub that counts its Initialize calls. It should assert one call per configured converter. Today a single working converter records two calls: one from `Any`, one from `ToDictionary`. A second test should pin the warning text for an extension whose listed converters are all unavailable.

@@ -52,11 +52,12 @@
         {
             logger.Debug("Initializing converters ...");
 
-            // The query is deferred, so each enumeration below calls Initialize on every
-            // configured converter again; the Any check and ToDictionary both enumerate it.
+            // The query is materialized once, so each configured converter is initialized exactly
+            // once and the Any check and ToDictionary below work on the same set.
             var initializedConverters = allConverters
                 .Where(c => conversionConfig.ConverterNames.Contains(c.ConverterName))  // leven data about converters in the current configuration ("conversionConfig.ConverterNames")
-                .Where(c => c.Initialize(conversionConfig));                            // filtered so that converter must not only be in configuration but also be able to initialize.
+                .Where(c => c.Initialize(conversionConfig))                             // filtered so that converter must not only be in configuration but also be able to initialize.
+                .ToList();
 
             // maybe initializedConvertors are all fail-safe convertors (NonConvertor)
             if (!initializedConverters.Any(c => !(c is NonConverter)))
@@ -88,14 +89,8 @@
                 }
                 else  // no converter is supported (or initialized)
                 {
-                    // log the supported but not-available converters
-                    string unloadedConverterNames = new string(
-                        converterNames.SelectMany(c => (", " + c).ToCharArray())
-                        .Skip(2)
-                        .ToArray()
-                    );
-                    // The name list is joined by prefixing every name with ", " and dropping the
-                    // first two characters, giving for example "a, b" from ["a", "b"].
+                    // log the supported but not-available converters, e.g. "a, b" from ["a", "b"]
+                    string unloadedConverterNames = string.Join(", ", converterNames);
                     logger.Warn("Format [{0}] will not be converted: [{1}] converter(s) do not support this format or could not be initialized.", extension, unloadedConverterNames);
                 }
             }
